The actual-rows figure for a multi-statement table function is unreliable. It is documented as rows emitted so far, yet it is the function's full row count, fixed before the first row goes out, so a consumer that stops early still appears to have received everything. A repeated execution also overwrites the previous figure. Make the figure the rows really handed downstream, totalled over all executions of the operator. The amount of work the function did should stay available, so also expose total rows materialised and the number of executions. Emitted rows, their order and early stopping must not change.

RowsProduced describes itself as rows emitted so far and says it drives the actual-rows figure of EXPLAIN ANALYZE. What Execute does with it is different: it assigns produced.Count as soon as the body runner returns, before the foreach offers anything to the sink. The comment there even admits that the number includes rows a sink never receives. So the property and its description disagree in two ways: it counts materialised rows rather than emitted ones, and because it is an assignment, "so far" only ever covers the latest execution.

The first mismatch shows whenever something downstream stops early. Suppose the function returns 100 rows and the sink returns false on the third. Today RowsProduced reads 100, although only three rows left the operator. With the new accounting it reads 3, while the materialised total reads 100 and the execution count reads 1. The gap between 3 and 100 is the interesting part of that plan: the function did all of its work for very little output, and the present single figure cannot express that.

The second mismatch shows when the same operator instance is executed more than once. Take one execution whose body yields four rows and a second whose body yields none, both with a sink that accepts everything. Today the property ends at 0, as if the function had never produced anything, because the empty second result replaces the 4. Under the new lines it ends at 4, the materialised total is also 4, and the execution count is 2. Whether a given plan re-executes this operator depends on the operators above it, but Execute is plainly written to run the body again each time, so the totals should survive that.

I could simply move the assignment after the loop, but the early return would skip it, and it would still lose earlier executions. I could also correct the comment and leave the number alone, but that keeps an actual-rows figure that overstates what flowed downstream. Dropping the full count altogether would be a loss too, since it is the only hint of the body's cost. Three running counters fit best: RowsProduced keeps its name, type and accessibility and gets the meaning it already claims, while RowsMaterialised and Executions carry the rest. The execution count matters because a total over several runs cannot be turned into a per-execution average without it.

The exact moment of counting needs deciding. I increment RowsProduced just before calling the sink, so the row on which the sink says stop is included; the sink did receive it. The same holds if the sink throws while handling a row. Executions goes up right after the null check on the sink, so a rejected call does not count, but a run whose argument evaluation or body fails does. In that failing case neither row total moves, because the body never returned a list to measure. An empty result adds zero to both row totals and still counts as an execution.

For callers, the constructor is untouched, and the query engine, which builds the operator with a lambda that runs the function under the current transaction, needs no change. The visible difference is the value of RowsProduced after an early stop or a repeated execution, and also during emission, when it now climbs row by row. The code that renders EXPLAIN ANALYZE is probably the main reader; it still has to be checked whether it already combines figures across executions by itself. It will also not print the two new totals until it chooses to read them.

Tests should pin a full drain, where both row totals agree, and a sink that stops partway, where they differ and Execute returns false. A third should execute one instance twice with different row counts and check that all three totals accumulate. An empty result after a non-empty one is worth its own case, since that is where the present assignment erases the most. The order of rows reaching the sink should be asserted alongside, to show that only the accounting moved.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A multi-statement table function's materialised row stream as a leaf query operator.
 /// The arguments are evaluated without an input row, and the function's rows are produced
-/// on every <see cref="Execute"/>.
+/// on every <see cref="Execute"/>. Running totals are kept over all executions, and they separate
+/// the rows the function materialised from the rows that were handed downstream, because a sink
+/// that stops early leaves the two apart.
 /// </summary>
 public sealed class MultiStatementTvfOperator : QueryOperator
 {
@@ -26,8 +28,25 @@
         _run = run;
     }
 
-    /// <summary>Rows emitted so far — drives `EXPLAIN ANALYZE`'s actual-rows figure.</summary>
+    /// <summary>
+    /// Rows handed to a sink so far, summed over every <see cref="Execute"/> — drives
+    /// `EXPLAIN ANALYZE`'s actual-rows figure. The row a sink stops on is included; the rows
+    /// after it are not.
+    /// </summary>
     public long RowsProduced { get; private set; }
+
+    /// <summary>
+    /// Rows the function's body has returned so far, summed over every <see cref="Execute"/>.
+    /// It exceeds <see cref="RowsProduced"/> by the rows that were materialised but never handed
+    /// to a sink.
+    /// </summary>
+    public long RowsMaterialised { get; private set; }
+
+    /// <summary>
+    /// Number of executions started so far, including any that failed. Divide the row totals by
+    /// it to get per-execution averages.
+    /// </summary>
+    public long Executions { get; private set; }
 
     /// <inheritdoc />
     public override IReadOnlyList<QueryOperator> Inputs => Array.Empty<QueryOperator>();
@@ -36,6 +55,9 @@
     public override bool Execute(RowSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
+
+        // Counted up front, so a run whose arguments or body fail is still an execution.
+        Executions++;
 
         // Parameter names are matched case-insensitively.
         var parameters = new Dictionary<string, ElvitiaValue>(
@@ -49,12 +71,15 @@
         // The body runs in full on every Execute, and all its rows exist before the first one is
         // emitted.
         IReadOnlyList<Row> produced = _run(parameters);
-        // This is set to the function's full row count before emission, so it includes rows a sink
-        // never receives after stopping early.
-        RowsProduced = produced.Count;
+        // The body's work is done by now, whatever the sink goes on to accept.
+        RowsMaterialised += produced.Count;
 
         foreach (Row row in produced)
+        {
+            // Counted before the call, because a sink that answers "stop" has received this row.
+            RowsProduced++;
             if (!sink(row)) return false;
+        }
 
         return true;
     }
